The five data methods for users each spell out the same setup for a stored procedure command: connection, procedure name, command type and, for the three that write, the transaction. The only real difference is the procedure name, but it sits among repeated assignments. Any new method has to copy the whole block, and a forgotten assignment would only show up at run time. We want that setup stated once, so each method shows just which procedure it runs and whether it takes part in a transaction. Behaviour must stay exactly the same for callers.

Every method here that talks to the database starts its command the same way. It creates an empty `MySqlCommand`, assigns `Connection`, assigns `CommandText` and sets `CommandType` to `CommandType.StoredProcedure`. `ActualizarContrasena`, `Guardar` and `Borrar` also assign `Transaction` from `_transaccion`, while `Cargar` and `CargarReloj` do not. The procedure name is the only thing that varies within each of those two groups, so the one informative line is buried among three or four that say nothing about the method.

The cost is mostly in maintenance. If someone copies the block for a sixth procedure and drops the `CommandType` line, the code still compiles, and the procedure name is then treated as command text instead of as a stored procedure. Leaving out the `Transaction` line is just as quiet at compile time. `Cargar` also shows how copies drift: it calls `_comando.Parameters.Clear()` on a command it has only just created, whose parameter collection is necessarily empty, and `CargarReloj` does the same preparation without that call.

I want a single private static method, `CrearComando`, that takes the connection, the procedure name and the transaction and returns the prepared command. It can be static because it needs nothing from the instance. Each data method then opens its command with one line that names the procedure, and the parameter binding that follows keeps working on a local still called `_comando`, so none of those statements has to move or be renamed.

I considered going further and pulling the whole transactional pattern of the write methods into one place, with the parameters supplied through a delegate. That would remove more repetition, but it would also shift error handling and commit order into new code, which is much more to verify for a cleanup that should not alter behaviour. Passing a connection string and letting the shared code open the connection has a similar drawback, since it blurs who is responsible for closing it. Command preparation is the part that is identical and carries no control flow, so it is the safe part to share.

The transaction deserves a decision. I could make it an optional argument, but then a write method that forgets it looks just like a read. Making it required means the three writes pass `_transaccion` and the two loads pass `null` in plain sight. For the loads, the shared method assigns `null` to `Transaction`, which is the value a new command already has, so they still run without a transaction attached. The `Clear()` call in `Cargar` can go for the reason given above: the command comes back new from `CrearComando`, with no parameters on it.

Taking `Guardar` as an example, the present lines yield a command with `Connection` set to `_conexion`, `Transaction` set to `_transaccion`, `CommandText` equal to `stp_Usuarios_Guardar` and the stored procedure type. Calling `CrearComando(_conexion, "stp_Usuarios_Guardar", _transaccion)` gives the same four values, and `@ClaveUsuario` is then bound as before. For `CargarReloj`, both forms give `stp_Usuarios_Cargar_Reloj` on `_conexion` with a null transaction, and `@TipoEvento` still receives `valor.ClaveUsuario`.

Callers should notice nothing. The control class calls these five methods with a `UsuarioInfo` and returns the lists from the two loads, and no public signature changes. The new method is private, so it adds nothing to what other code can use. The comment in `Guardar` about sending the same parameter set remains true and stays beside the command creation. The command is still not wrapped in its own `using`; I leave that alone because it would be a separate change in behaviour.

A test should pin down the prepared command more than the database. For each of the five methods, the procedure name must match its present one, the type must be `StoredProcedure`, and the transaction must be the active one for the writes and null for the loads. Beyond that, a save followed by a load against a test database would probably be enough to confirm that the parameters still reach their procedures. The mistake most worth guarding against is a swapped procedure name, because the compiler cannot catch it.

@@ -32,6 +32,23 @@
         }//Constructor
 
 
+        /// <summary>
+        /// Crear el comando que ejecuta un procedimiento almacenado
+        /// </summary>
+        /// <param name="conexion">La conexión que usa el comando</param>
+        /// <param name="procedimiento">El nombre del procedimiento almacenado</param>
+        /// <param name="transaccion">La transacción del comando, o null si no lleva</param>
+        private static MySqlCommand CrearComando(MySqlConnection conexion, string procedimiento, MySqlTransaction transaccion)
+        {
+            MySqlCommand _comando = new MySqlCommand();
+            _comando.Connection = conexion;
+            _comando.Transaction = transaccion;
+            _comando.CommandText = procedimiento;
+            _comando.CommandType = CommandType.StoredProcedure;
+            return _comando;
+        }//CrearComando
+
+
         #region Métodos públicos
 
         /// <summary>
@@ -53,11 +70,7 @@
                     {
                         try
                         {
-                            MySqlCommand _comando = new MySqlCommand();
-                            _comando.Connection = _conexion;
-                            _comando.Transaction = _transaccion; //asiganmos la transaccion
-                            _comando.CommandText = "stp_Usuarios_Cambiar_Contrasena"; //sp
-                            _comando.CommandType = CommandType.StoredProcedure;
+                            MySqlCommand _comando = CrearComando(_conexion, "stp_Usuarios_Cambiar_Contrasena", _transaccion);
                             // Only ClaveUsuario and the new Contrasena are sent; every other
                             // property of valor is ignored by this method.
                             _comando.Parameters.AddWithValue("@ClaveUsuario", valor.ClaveUsuario);
@@ -113,13 +126,9 @@
                     {
                         try
                         {
-                            MySqlCommand _comando = new MySqlCommand();
-                            _comando.Connection = _conexion;
-                            _comando.Transaction = _transaccion; //asiganmos la transaccion
                             // This method sends the same parameter set whatever the stored
                             // procedure then does with an existing or new ClaveUsuario.
-                            _comando.CommandText = "stp_Usuarios_Guardar"; //sp
-                            _comando.CommandType = CommandType.StoredProcedure;
+                            MySqlCommand _comando = CrearComando(_conexion, "stp_Usuarios_Guardar", _transaccion);
                             _comando.Parameters.AddWithValue("@ClaveUsuario", valor.ClaveUsuario);
                             _comando.Parameters["@ClaveUsuario"].Direction = ParameterDirection.Input;
                             _comando.Parameters.AddWithValue("@Nombre", valor.Nombre);
@@ -183,11 +192,7 @@
                     _conexion.ConnectionString = Settings.Default.CadenaConexion;
                     _conexion.Open();
 
-                    MySqlCommand _comando = new MySqlCommand();
-                    _comando.Connection = _conexion;
-                    _comando.CommandText = "stp_Usuarios_Cargar"; //sp
-                    _comando.CommandType = CommandType.StoredProcedure;
-                    _comando.Parameters.Clear();
+                    MySqlCommand _comando = CrearComando(_conexion, "stp_Usuarios_Cargar", null);
                     _comando.Parameters.AddWithValue("@ClaveUsuario", valor.ClaveUsuario);
                     _comando.Parameters["@ClaveUsuario"].Direction = ParameterDirection.Input;
                     _comando.Parameters.AddWithValue("@Nombre", valor.Nombre);
@@ -274,10 +279,7 @@
                     _conexion.ConnectionString = Settings.Default.CadenaConexion;
                     _conexion.Open();
 
-                    MySqlCommand _comando = new MySqlCommand();
-                    _comando.Connection = _conexion;
-                    _comando.CommandText = "stp_Usuarios_Cargar_Reloj"; //sp
-                    _comando.CommandType = CommandType.StoredProcedure;
+                    MySqlCommand _comando = CrearComando(_conexion, "stp_Usuarios_Cargar_Reloj", null);
                     // The event type is carried in the argument's ClaveUsuario property and sent
                     // as @TipoEvento, so callers must put that value there instead of a user key.
                     _comando.Parameters.AddWithValue("@TipoEvento", valor.ClaveUsuario);
@@ -328,11 +330,7 @@
                     {
                         try
                         {
-                            MySqlCommand _comando = new MySqlCommand();
-                            _comando.Connection = _conexion;
-                            _comando.Transaction = _transaccion;
-                            _comando.CommandText = "stp_Usuarios_Borrar"; //sp
-                            _comando.CommandType = CommandType.StoredProcedure;
+                            MySqlCommand _comando = CrearComando(_conexion, "stp_Usuarios_Borrar", _transaccion);
                             // The delete is keyed by ClaveUsuario alone; no other property of
                             // valor is sent.
                             _comando.Parameters.AddWithValue("@ClaveUsuario", valor.ClaveUsuario);
